A loan request carries its own copies of the member, center, branch, program organizer, product line and product, and loan sector details, but each id, name and code can only be filled in separately. When a request is pointed at a different record, it is easy to miss one value. The request then shows the new record's id beside the old record's name or code, and the copies exist precisely to be trusted later. Let callers replace all the copied details of one record in a single step. Filling single values must keep working, and stored documents must keep their shape.

The request class is a snapshot holder. Its own summary says that names and codes are copied in so the request still shows them after the source records change. That makes the copies the lasting record of what was chosen, and their agreement with each other matters more than it would for values looked up again on each read.

What the class offers for filling those copies is a row of independent auto-properties. MemberCode, CenterCode, BranchCode, ProgramOrganizerPin, ProductName and LoanSectorMFCIBCode are each a plain string with a public getter and setter, and each closes a group that describes one source record. Nothing in code says that the values of a group belong together; only the naming and the comments suggest it.

The weakness appears when a request is changed after it has first been filled. Suppose its center is held as item id "c-10", name "North" and code "N10", and the member moves to the center "c-20", "South", "S20". A caller that assigns the id and the name but overlooks the code leaves "c-20", "South", "N10". That compiles, it can be saved, and nothing later in the class can tell that the code belongs to another center.

With a single operation for the group, the same move becomes SetCenter("c-20", "South", "S20"), and all three properties hold the new values when it returns. Leaving out the code is no longer a silent mistake, because the call lacks a required parameter and does not compile. That shift from a mistake in stored data to a compile error is the main thing I want here.

I want one such method per source record, placed directly after the last property of its group so a reader meets the values and the way to fill them together. Member, center, branch and program organizer each take three strings. The loan sector takes four, since it is copied with an item id, a name and two separate codes.

Product line and product deserve a moment's thought, because they are two records. A product presumably belongs to a line, so changing the line alone invites a request that names one line and a product from another. Take "pl-1", "Crop" with "p-1", "Seed", moving to "pl-2", "Housing" with "p-9", "Roof". Through the separate setters a caller can stop after the line and keep "p-1", "Seed" under "Housing". One method taking both pairs replaces all four values, so I prefer it to two methods or to a line method that blanks the product behind the caller's back.

Center and branch are also related, yet I keep them apart. A member can plausibly move between centers of the same branch, and demanding the branch details for that would make callers fetch or repeat values that have not changed. The risk is that someone changes the center and forgets that the branch changed too, so the comment on the center method should say plainly that the branch copy is left alone.

A stricter route would be to make the setters private and force everything through the methods. I reject it: other code very likely assigns these properties directly, in object initializers for instance, and the database driver fills them when it reads a document. The setters therefore remain as they are, and the new methods are an addition that existing code can adopt at its own pace.

Grouping each set of values into a small nested object would express the relation better still, but it would turn flat fields into subdocuments. The summary warns that a stored field missing from the class makes reading fail, so that design would break on documents already saved. Methods add no mapped member, since the driver maps fields and properties, and the document keeps exactly the fields it has.

I also consider passing the source entities themselves, as the loan sector comments refer to LoanSector.MFCIBCode. It would shorten the calls, but it would tie this class to the shape of several other entities, and callers may well hold only a projection or a request payload. Plain strings match the property types and leave that choice with the caller. A single method or constructor for every group is worse again, with twenty strings in a row.

Strings do have a cost: two arguments of the same type can be swapped without complaint from the compiler. I reduce that by giving parameters the full property names in camel case, so named arguments read clearly at the call site, and by keeping the parameter order the same throughout, with item id first, then name, then code or pin. The product method simply repeats that order for the line and then the product.

The methods only assign. They do not trim, validate or reject empty values, because the setters shown here do none of that, and a second path with different rules would be confusing. A caller that has a product line but no product yet can still use the individual properties. Nor do the methods look the record up, so they guarantee that no old value is left behind, not that the arguments truly come from one record.

The class summary needs a sentence about this, otherwise a reader sees two ways to fill the same values and no hint which to prefer. It should say that the Set methods replace all copied values of one record, and that the setters remain for the driver and for single values. The remarks on missing BsonIgnoreExtraElements, the decimal representation and the uninitialized Path stay true, and I leave those behaviors alone because they touch stored data.

A test should fill a request completely, call one method with entirely new values, and check both that every value of that group is replaced and that the other groups are untouched. Checking each value separately matters, as crossed assignments between name and code are the likeliest slip in code like this. The product case should confirm that line and product change together, and the center case that the branch remains. Serializing a request and comparing its element names with the present set would pin down that the stored shape is the same.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A member's request for a loan. Member, center, branch, organizer, product and loan sector
     /// names and codes are copied into the request, so the request still shows them after the
-    /// source records change. It has no BsonIgnoreExtraElements, so a stored field missing from
+    /// source records change. Each Set method replaces all copied values of one record together
+    /// and is the preferred way to point the request at another record. The property setters
+    /// remain for the driver and for filling single values.
+    /// The class has no BsonIgnoreExtraElements, so a stored field missing from
     /// this class makes reading the document fail. ExpectedLoanAmount has no Decimal128 attribute,
     /// so it is stored with the driver's default decimal representation. Path has no initializer
     /// and stays null unless something assigns it.
@@ -30,6 +33,20 @@
         public string MemberCode { get; set; }
 
         /// <summary>
+        /// Points the request at a borrowing member. Item id, name and code are replaced
+        /// together, so nothing copied from a previous member is left behind.
+        /// </summary>
+        /// <param name="memberItemId">Unique item identifier of the member.</param>
+        /// <param name="memberName">Display name of the member.</param>
+        /// <param name="memberCode">User-visible code of the member.</param>
+        public void SetMember(string memberItemId, string memberName, string memberCode)
+        {
+            MemberItemId = memberItemId;
+            MemberName = memberName;
+            MemberCode = memberCode;
+        }
+
+        /// <summary>
         /// Unique item identifier of the member's center.
         /// </summary>
         public string CenterItemId { get; set; }
@@ -45,6 +62,20 @@
         public string CenterCode { get; set; }
 
         /// <summary>
+        /// Points the request at a center, replacing item id, name and code together.
+        /// The branch is left as it is; set it as well when the center lies in another branch.
+        /// </summary>
+        /// <param name="centerItemId">Unique item identifier of the center.</param>
+        /// <param name="centerName">Display name of the center.</param>
+        /// <param name="centerCode">User-visible code of the center.</param>
+        public void SetCenter(string centerItemId, string centerName, string centerCode)
+        {
+            CenterItemId = centerItemId;
+            CenterName = centerName;
+            CenterCode = centerCode;
+        }
+
+        /// <summary>
         /// Unique item identifier of the member's branch.
         /// </summary>
         public string BranchItemId { get; set; }
@@ -60,6 +91,20 @@
         public string BranchCode { get; set; }
 
         /// <summary>
+        /// Points the request at a branch, replacing item id, name and code together.
+        /// The center is left as it is.
+        /// </summary>
+        /// <param name="branchItemId">Unique item identifier of the branch.</param>
+        /// <param name="branchName">Display name of the branch.</param>
+        /// <param name="branchCode">User-visible code of the branch.</param>
+        public void SetBranch(string branchItemId, string branchName, string branchCode)
+        {
+            BranchItemId = branchItemId;
+            BranchName = branchName;
+            BranchCode = branchCode;
+        }
+
+        /// <summary>
         /// Unique item identifier of the program organizer.
         /// </summary>
         public string ProgramOrganizerItemId { get; set; }
@@ -75,6 +120,23 @@
         public string ProgramOrganizerPin { get; set; }
 
         /// <summary>
+        /// Points the request at a program organizer, replacing item id, name and
+        /// personal identification number together.
+        /// </summary>
+        /// <param name="programOrganizerItemId">Unique item identifier of the organizer.</param>
+        /// <param name="programOrganizerName">Display name of the organizer.</param>
+        /// <param name="programOrganizerPin">Personal identification number of the organizer.</param>
+        public void SetProgramOrganizer(
+            string programOrganizerItemId,
+            string programOrganizerName,
+            string programOrganizerPin)
+        {
+            ProgramOrganizerItemId = programOrganizerItemId;
+            ProgramOrganizerName = programOrganizerName;
+            ProgramOrganizerPin = programOrganizerPin;
+        }
+
+        /// <summary>
         /// Amount requested by the member, subject to approval.
         /// </summary>
         public decimal ExpectedLoanAmount { get; set; }
@@ -100,6 +162,26 @@
         public string ProductName { get; set; }
 
         /// <summary>
+        /// Points the request at a product and the product line it belongs to. Both are
+        /// replaced together, so a product of a previous line is never left under a new one.
+        /// </summary>
+        /// <param name="productLineItemId">Unique item identifier of the product line.</param>
+        /// <param name="productLineName">Display name of the product line.</param>
+        /// <param name="productItemId">Unique item identifier of the product.</param>
+        /// <param name="productName">Display name of the product.</param>
+        public void SetProduct(
+            string productLineItemId,
+            string productLineName,
+            string productItemId,
+            string productName)
+        {
+            ProductLineItemId = productLineItemId;
+            ProductLineName = productLineName;
+            ProductItemId = productItemId;
+            ProductName = productName;
+        }
+
+        /// <summary>
         /// Preferred repayment tenure.
         /// </summary>
         public LoanLineTenure RepaymentTenure { get; set; }
@@ -128,6 +210,25 @@
         /// Snapshot of LoanSector.MFCIBCode captured at selection time.
         /// </summary>
         public string LoanSectorMFCIBCode { get; set; }
+
+        /// <summary>
+        /// Captures the selected loan sector, replacing item id, name and both codes together.
+        /// </summary>
+        /// <param name="loanSectorItemId">Item id of the selected loan sector.</param>
+        /// <param name="loanSectorName">LoanSector.Name at selection time.</param>
+        /// <param name="loanSectorMelderixCode">LoanSector.MelderixCode at selection time.</param>
+        /// <param name="loanSectorMFCIBCode">LoanSector.MFCIBCode at selection time.</param>
+        public void SetLoanSector(
+            string loanSectorItemId,
+            string loanSectorName,
+            string loanSectorMelderixCode,
+            string loanSectorMFCIBCode)
+        {
+            LoanSectorItemId = loanSectorItemId;
+            LoanSectorName = loanSectorName;
+            LoanSectorMelderixCode = loanSectorMelderixCode;
+            LoanSectorMFCIBCode = loanSectorMFCIBCode;
+        }
 
         /// <summary>
         /// Detailed explanation certifying the reason for the loan.
